Loading a start limit and loading a stop limit from the test database repeat the same work: taking over the ID, reading the enabled flag, the number and the unit from the stored row, then choosing the data source that fits the unit and pushing the limit into the stage. Any correction to these rules has to be made twice and the two can drift apart. The shared rules should exist once, for both kinds of limit. Loading must behave exactly as it does today, including how each kind treats missing data sources, and callers must not need changes.

Both Load methods follow the same script. After fetching a table by limitid, each sets ID, compares the Enabled column with the text "1", parses LimitValue as a float, and reads Unit as a string. Later, once LimitValue exists, each picks the first entry of DataSources whose QuantityType matches the unit type of the limit, and then calls OnDataSourceChanged itself. The two versions of the query over DataSources are the same character for character, as are the lines that read the columns.

That duplication is a real maintenance risk, because these lines carry small rules that are easy to change in only one place. Which text means enabled, what an unparsable number becomes, and why the hook has to run even when the source is unchanged are all decisions about stored limits in general, not about start or stop limits. TestLimit already owns ID, IsEnabled, LimitValue, DataSource and DataSources, so it is the natural home for them.

I put two protected methods there. ReadStoredLimit takes the table and the id, sets ID and IsEnabled, and hands back the number together with the unit. SelectDataSource does the lookup and then runs the hook. I keep them separate because StartLimit handles its Speed column between the two halves, and LimitValue has to be built before the lookup can read its unit. One template method covering the whole of Load would need an extra override point just for the speed, which is more machinery than the duplication deserves.

The table goes in whole, not its first row. Today ID is assigned before Rows[0] is touched, so an empty table throws with ID already updated. If the caller passed dt.Rows[0], the exception would come before the assignment, and ID would keep its old value. It is a tiny difference, but this work should not alter results at all. The parameter is typed as DataTable, which needs an import of System.Data; the local is declared with var, and its Rows indexer and IsNull call mean it is probably exactly that type, something the build settles at once.

The number stays a float until Convert.ToDouble. Parsing straight to double looks tidier but changes values. With a dot as the decimal separator, a stored "0.1" gives a double of about 0.10000000149 under the present lines, and ReadStoredLimit returns that same value because it keeps the float step. A direct double parse would give 0.1, and that could disturb comparisons between limits already loaded and ones entered elsewhere. I also leave the culture handling of TryParse as it is.

As a fuller example, take a row with Enabled "1", LimitValue "12.5" and Unit "lbf", read with a dot as decimal separator. Today both methods end with IsEnabled true, a number of 12.5 and the unit text "lbf". After the change ReadStoredLimit returns 12.5, sets machineUnit to "lbf" and leaves IsEnabled true. With Enabled "True" and LimitValue "abc", the flag is false and the number 0, before and after alike.

The two classes do not build LimitValue in the same way. StartLimit passes the number and unit text directly to BindableAmount, while StopLimit first wraps them in an Amount. They probably come to the same thing, but I have no proof from these lines that both constructors interpret a unit text identically. So each Load keeps its own construction, and the shared method returns the raw parts instead of a finished amount. Unifying them can wait until somebody has checked the constructors.

The other difference is deliberate to preserve: StartLimit only selects a source when DataSources is not null, whereas StopLimit goes straight to FirstOrDefault and throws on null. Moving the check into SelectDataSource would silently turn that exception into a stop limit whose stage never receives the loaded value. I therefore leave the check in StartLimit.Load and say in the shared method that DataSources must be assigned. The code that sets up cycle tests does assign it when it creates its StopLimit.

The explicit hook call must survive the move. The DataSource setter ignores an identical descriptor, so reloading a limit in the same quantity would otherwise leave the stage with the previous number. When the source does change, the hook runs once from the setter and once more explicitly, as it does now. The comment in the setter says the Load methods make that call, which stops being accurate, so it should name SelectDataSource instead. The signatures of both Load methods stay the same, so the test setup code that calls them with a data source and an id is unaffected.

Tests should pin the shared rules through both classes: enabled text other than "1", an unparsable number becoming 0, and ID being set even when the table is empty. A second load with the same unit but a different number should reach the stage, which guards the explicit hook call. Finally, with DataSources null, StartLimit.Load should complete and StopLimit.Load should still throw, so nobody merges that difference away by accident.

@@ -15,6 +15,7 @@
 using RALMEFEN.Test.Common;
 using RALMEFEN.Test.Creation;
 using System;
+using System.Data;
 using System.Linq;
 using TypedUnits;
 
@@ -64,7 +65,7 @@
             set
             {
                 // Assigning the same descriptor again does nothing, so OnDataSourceChanged runs
-                // only on a real change; the Load methods call it explicitly for that reason.
+                // only on a real change; SelectDataSource calls it explicitly for that reason.
                 if(_dataSource != value)
                 {
                     _dataSource = value;
@@ -99,6 +100,29 @@
         public TestLimit(MtmStage stage)
         {
             _stage = stage;
+        }
+
+        protected double ReadStoredLimit(DataTable dt, int limitid, out string machineUnit)
+        {
+            ID = limitid;
+
+            // Only the text "1" counts as enabled and an unparsable limit becomes 0; Rows[0] needs
+            // at least one returned row.
+            IsEnabled = dt.Rows[0]["Enabled"].ToString() == "1";
+            float limit;
+            float.TryParse(dt.Rows[0]["LimitValue"].ToString(), out limit);
+            machineUnit = dt.Rows[0]["Unit"].ToString();
+
+            return Convert.ToDouble(limit);
+        }
+
+        protected void SelectDataSource()
+        {
+            // Chooses the first source whose quantity matches the limit's unit type; DataSources
+            // must be assigned. The hook is called explicitly, because the setter skips it when the
+            // source is unchanged and the stage must still receive the new limit.
+            DataSource = DataSources.FirstOrDefault(p => p.QuantityType == StandardUnits.UnitTypeMapper.FromUnitType(LimitValue.Unit.UnitType));
+            OnDataSourceChanged();
         }
 
         public virtual bool Equals(TestLimit other)
@@ -181,16 +205,7 @@
         public void Load(ForceTestDataSource ftds, int limitid)
         {
             var dt = ftds.GetStartLimit(limitid);
-
-            ID = limitid;
-
-            // Only the text "1" counts as enabled and an unparsable limit becomes 0; Rows[0] needs
-            // at least one returned row.
-            IsEnabled = dt.Rows[0]["Enabled"].ToString() == "1";
-            float limit;
-            float.TryParse(dt.Rows[0]["LimitValue"].ToString(), out limit);
-
-            var machineUnit = dt.Rows[0]["Unit"].ToString();
+            double limit = ReadStoredLimit(dt, limitid, out string machineUnit);
 
             if (!dt.Rows[0].IsNull("Speed"))
             {
@@ -215,21 +230,13 @@
                 _speed = new BindableAmount(_startConditionStage.Speed, this);
             }
 
-            // After this, and only if DataSources is set, the first source whose quantity matches
-            // the limit's unit type is chosen. OnDataSourceChanged is then called explicitly,
-            // because the setter skips it when the source is unchanged and the stage must still
-            // receive the new limit.
-            LimitValue = new BindableAmount(Convert.ToDouble(limit), machineUnit, this);
+            LimitValue = new BindableAmount(limit, machineUnit, this);
 
             // Now that the start limit has been created, set the data source for the limits
 
             if (DataSources != null)
             {
-                // First get the dataSource
-                DataSource = DataSources.FirstOrDefault(p => p.QuantityType == StandardUnits.UnitTypeMapper.FromUnitType(LimitValue.Unit.UnitType));
-
-                // Set the data source in various objects
-                OnDataSourceChanged();
+                SelectDataSource();
             }
         }
 
@@ -306,26 +313,14 @@
         public void Load(ForceTestDataSource ftds, int limitid)
         {
             var dt = ftds.GetStopLimit(limitid);
-
-            ID = limitid;
-
-            IsEnabled = dt.Rows[0]["Enabled"].ToString() == "1";
-            float limit;
-            float.TryParse(dt.Rows[0]["LimitValue"].ToString(), out limit);
-
-            var machineUnit = dt.Rows[0]["Unit"].ToString();
+            double limit = ReadStoredLimit(dt, limitid, out string machineUnit);
+
+            LimitValue = new BindableAmount(new Amount(limit, machineUnit), this);
+
+            // Now that the stop limit has been created, set the data source for the limits.
             // Unlike StartLimit.Load, DataSources is used without a null check, so it must be
-            // assigned first; the explicit OnDataSourceChanged then pushes the limit into the
-            // drive limit even when the source is unchanged.
-            LimitValue = new BindableAmount(new Amount(Convert.ToDouble(limit), machineUnit), this);
-
-            // Now that the stop limit has been created, set the data source for the limits
-
-            // First get the dataSource
-            DataSource = DataSources.FirstOrDefault(p => p.QuantityType == StandardUnits.UnitTypeMapper.FromUnitType(LimitValue.Unit.UnitType));
-
-            // Set the data source in various objects
-            OnDataSourceChanged();
+            // assigned first.
+            SelectDataSource();
         }
 
         internal void Save(ForceTestDataSource forceTestDataSource)
